When a model file is malformed, reading it fails in ways that do not help. A missing SV line throws IndexOutOfRangeException. A bad number or svm_type gives a bare parse error that says nothing about where it is. A misspelled kernel_type is accepted quietly as kernel -1. A support-vector row with too few coefficients is taken in short, so the trouble only shows up later during prediction.

Reading should reject such files at once with a FormatException that names the file and the one-based line at fault. Well-formed files must read exactly as they do today.

Read walks the header with a loop that stops at the line reading SV. It splits each line, switches on the keyword and parses the values with int.Parse, Enum.Parse or Problem.ToDouble. It then reads every later line as a support vector. Nothing in this path reports where a failure happened. Suppose "degree x" sits on line 3. int.Parse throws its usual FormatException, and the message says nothing of line 3 or of the file. An svm_type the enum does not know gives an ArgumentException from Enum.Parse. A header with no SV line runs the index off the end, and the comment admits the result is IndexOutOfRangeException. A model produced by another tool or edited by hand is hard to debug this way.

Two cases do not fail at all. First, kernel_type maps the name's position in a four-name list straight onto the enum, so "rbff" becomes -1. Prediction later switches on model.KernelType, and a -1 probably matches no case, so the failure appears far from its cause. Second, each support-vector row takes its first nr_class - 1 parts as coefficients. If a row is shorter, Take quietly returns fewer. Later, Procedures indexes model.Coefficients[...][j-1] and [i], which would then run out of range at prediction time.

I want every one of these to become a FormatException whose message reads "file, line N: reason". Wrapping each parse call by hand would be noisy. Putting a try around the loops would force me to reindent the whole switch. Instead, the parsing body moves into a private Parse(string[] lines, ref int i). The public Read(string file) keeps its signature, reads the lines and calls Parse inside a try. Because i is passed by ref, it still holds the line being read when anything throws. Read then catches FormatException, OverflowException, ArgumentException and IndexOutOfRangeException. Each one is rethrown through a small LineError helper, which adds one to the zero-based index and keeps the original exception as the inner one. The callers in the predict example and in svm.cs still call Model.Read(path) and get the same Model for good files.

IndexOutOfRangeException needs a special case. In Parse, only the header search reads lines[i] without a bound check, so i equals lines.Length only when no SV line was found. In that case the message is "no SV line ends the header", without a line number. Any other IndexOutOfRangeException comes from a known keyword with no value, or a blank header line where parts[0] is absent. Those get "a keyword or value is missing" with the line number. Problem.ReadNodes may also throw that exception for a malformed index:value pair. It then falls under the same message and still points at the correct row, although I would want to confirm which exceptions ReadNodes actually raises.

For kernel_type I keep the mapping by position, which the comment still describes. But I hold the IndexOf result in a local and throw a FormatException when it is below zero. That error then passes through the same wrapper and gets its line. The comment clause about -1 becomes false, so it goes. For support-vector rows, a row with fewer than count parts raises "expected N coefficients, found M values". A row with exactly count parts is still allowed, because a support vector with no nonzero features is written as bare coefficients. Blank rows are still skipped.

Take a file whose second line is "kernel_type rbff". Today it gives a Model whose KernelType is -1. Afterwards it gives "model.txt, line 2: unknown kernel_type rbff". Take a three-class file whose SV row on line 12 reads only "0.5". Today it stores one coefficient, and prediction probably fails with an index error. Afterwards it reports "model.txt, line 12: expected 2 coefficients, found 1 values". A well-formed file follows exactly the same path as before.

Callers will see one behavioural change: the exception types. Code that caught IndexOutOfRangeException, ArgumentException or OverflowException from Read will now receive FormatException. The original exception is still available as InnerException. The file's opening comment should say this too.

Tests should cover these cases: a missing SV line, a missing value after a known keyword, a misspelled kernel_type and svm_type, a non-numeric degree, and a short support-vector row. Each test should check that the message carries the expected one-based line number. Another test should confirm that a coefficient-only row and a trailing blank line still read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Turns a libsvm model text file into a Model whose fields Procedures reads to predict. The file
  * has header lines, each a keyword and its values, up to a line reading SV. After that comes one
- * line for each support vector: its coefficients, then its index:value pairs.
+ * line for each support vector: its coefficients, then its index:value pairs. A file that cannot
+ * be read gives a FormatException naming the file and, where there is one, the line at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,30 @@
 			return Array.ConvertAll(parts, Problem.ToDouble);
 		}
 
+		// Builds the error for line (counted from 0) of file, keeping the cause.
+		private static FormatException LineError(string file, int line, string message, Exception inner) {
+			return new FormatException(string.Format("{0}, line {1}: {2}", file, line + 1, message), inner);
+		}
+
 		public static Model Read(string file) {
+			string[] lines = File.ReadAllLines(file);
+			// Parse leaves i at the line it was reading, so a failure can name it.
+			int i = 0;
+			try {
+				return Parse(lines, ref i);
+			}
+			catch(FormatException e) { throw LineError(file, i, e.Message, e); }
+			catch(OverflowException e) { throw LineError(file, i, e.Message, e); }
+			catch(ArgumentException e) { throw LineError(file, i, e.Message, e); }
+			catch(IndexOutOfRangeException e) {
+				// Only the search for the SV line runs the index past the last line.
+				if(i == lines.Length) throw new FormatException(file + ": no SV line ends the header", e);
+				throw LineError(file, i, "a keyword or value is missing", e);
+			}
+		}
+
+		private static Model Parse(string[] lines, ref int i) {
 			Model model = new Model();
-			string[] lines = File.ReadAllLines(file);
-			int i = 0;
-			// A file with no SV line runs the index past the end and throws
-			// IndexOutOfRangeException.
 			for(;lines[i].Trim() != "SV";i++) {
 				string[] parts = lines[i].Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 				string[] values = parts.Skip(1).ToArray();
@@ -45,9 +64,10 @@
 						model.SvmType = (SvmType)Enum.Parse(typeof(SvmType), values[0], true);
 						break;
 					case "kernel_type":
-						// The name's position in this list becomes the enum value, so rbf gives 2;
-						// a name not listed gives -1.
-						model.KernelType = (KernelType)Array.IndexOf(new string[] {"linear", "polynomial", "rbf", "sigmoid"}, values[0]);
+						// The name's position in this list becomes the enum value, so rbf gives 2.
+						int kernel = Array.IndexOf(new string[] {"linear", "polynomial", "rbf", "sigmoid"}, values[0]);
+						if(kernel < 0) throw new FormatException("unknown kernel_type " + values[0]);
+						model.KernelType = (KernelType)kernel;
 						break;
 					case "degree": model.Degree = int.Parse(values[0]); break;
 					case "gamma": model.Gamma = Problem.ToDouble(values[0]); break;
@@ -71,6 +91,9 @@
 				string[] parts = lines[i].Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 				// Blank lines, such as a trailing one, add no empty support vector.
 				if(parts.Length == 0) continue;
+				// A row may lack nodes, but never coefficients.
+				if(parts.Length < count)
+					throw new FormatException(string.Format("expected {0} coefficients, found {1} values", count, parts.Length));
 				coefficients.Add(ToDoubles(parts.Take(count).ToArray()));
 				vectors.Add(Problem.ReadNodes(parts, count));
 			}
